A detail view drops any request to show another object when nothing is subscribed to ShowDetailView yet. The desktop can only attach its handler after the view is constructed, so a request made during construction or start-up vanishes without a sign. Such early requests should reach the first subscriber, in the order they were made, once the code that subscribed has had its turn. A view that never gets a subscriber must not pile up requests without limit. Once someone has subscribed, requests should behave as today, including being dropped after the last handler is gone.

DoShowDetailView copies the backing delegate into a local, returns if it is null, and otherwise builds the arguments and invokes the handlers. The null check is correct as far as safety goes, but it treats two different situations alike. Either nobody wants the request any more, or nobody has had the chance to ask for it yet. In both cases the method returns void and the caller learns nothing.

The second situation is built into how the view is used. The desktop creates the view through its constructor and only then attaches CloseMe, CloseThis, SelectionChanged and ShowDetailView. Anything that calls DoShowDetailView while the constructor runs, or between construction and that subscription, meets a null field. Plugin or script code that runs early is probably the most likely caller, because the event carries the plugin attribute and the method is public.

Take a request for an object A with addNew false and newTab true, made from inside the constructor. Under the present lines detailViewHandler is null, the method returns before DetailViewEventArgs is even created, and when the desktop subscribes a moment later nothing happens. Under the new lines the arguments are created and put in a queue. The subscription empties that queue, and the handler is called once with the view as sender and A, false and true in the arguments.

I want the rule to depend on whether there has ever been a subscriber, not on whether there is one right now. The desktop also detaches its handler when it lets a view go. If every request without a listener were held, a closed view would start collecting requests that nobody should act on, and a later subscription could open stale objects. So the queue exists from construction until the first subscription and is then set to null for good. From that point a request with no handler falls through to the same null check as now and is dropped.

Raising the held requests directly inside the add accessor would be the shortest solution, but I do not like what it does to the subscriber. The desktop would be in the middle of its own set-up, with the view probably not yet placed in a tab, and a `+=` would suddenly open another detail view. Posting to the control's Dispatcher lets the subscribing code on the UI thread return first. It also puts the delivery on the thread that owns the control, even if the subscription comes from elsewhere.

Each held request gets its own posted call instead of one call that loops over all of them. Calls posted at the same priority run in the order they were posted, so the sequence is kept. If a handler throws on the first request, the remaining ones are still separate operations and are not lost merely because they shared a loop.

The add path for this event has to stay safe against a request arriving on another thread, since the existing helpers take care to lose no concurrent subscription. I add the handler first and only afterwards take the queue away under a lock. A request that gets the lock before that is queued and then picked up by the release. A request that gets it afterwards sees the null queue and goes on to read a field that already contains the handler. There is no gap in which it falls between the two.

I use a plain lock here although the subscribe helpers work without one. The helpers swap a single reference, which suits a compare-and-exchange loop. Here the decision whether to hold, the limit and the enqueue must happen as one step, and a lock says that plainly. It is never held while a handler runs or while work is posted, so a handler that calls DoShowDetailView again cannot block on it. AddEventHandler and RemoveEventHandler stay untouched, and the other events do not go near the lock.

Some hosts may use this control without ever subscribing to ShowDetailView; the hierarchical object manager, as far as I know, cares about AfterRecordSaved and CloseMe. In such a view the queue would live as long as the view and keep every requested object reachable. A limit of 20 bounds that. When it is reached the oldest request goes, because the latest wishes are the ones most likely to matter still. With 21 early requests the first is discarded and the second to the twenty-first arrive in order, where today none of the 21 would.

Adding a null delegate is legal for an event and leaves the field null. It must not count as the first subscription, or the queue would be emptied towards nobody. The release therefore also checks that the field holds a handler before it takes the queue, and keeps holding otherwise.

One ordering question remains. If the subscriber attaches while requests are held, and a new request is made before the posted calls run, the new one is raised at once and overtakes the held ones. I could queue it behind them, but then a caller with a live subscriber would find the call deferred, which it is not today. I prefer to keep the immediate call for everyone who is already subscribed, and to promise order only among the held requests themselves.

The invocation moves into a private method that both paths use, so the snapshot of the field and the null check serve held requests too. If the only handler is removed between the subscription and the posted call, the request is dropped there quietly, as it would be now. The arguments are built up front in DoShowDetailView, even for a request that ends up dropped. That makes the comment about building them only for a subscriber false, so it has to go, and the header comment needs a sentence on holding.

Tests need a running dispatcher, because nothing held may arrive before it is pumped. They should pin down that an early request is absent right after `+=` and present once with its arguments after pumping, that several arrive in order, and that the limit discards the oldest. Two more cases guard existing behaviour: with a handler attached and nothing held, DoShowDetailView still calls it before returning, and after subscribing and unsubscribing, a request followed by a new subscription delivers nothing.

@@ -2,12 +2,14 @@
  * A WPF user control that exposes plugin-facing events and raises them to request a detail view
  * for an object. Each event's add and remove accessors go through two shared generic helpers that
  * update the backing delegate field without locks. DoShowDetailView is the raising side for
- * ShowDetailView. SetButtonBarItemImage turns one canvas into both the small and large glyphs of a
- * toolbar button.
+ * ShowDetailView. Requests made before ShowDetailView gets its first subscriber are held in a
+ * small queue, guarded by its own lock, and raised through the dispatcher after that subscription.
+ * SetButtonBarItemImage turns one canvas into both the small and large glyphs of a toolbar button.
  */
 namespace Velrinex.Client.Windows.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -23,6 +25,20 @@
 
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer, IDisposable
     {
+        /// <summary>
+        /// Upper bound for held requests, so that a view whose host never subscribes to
+        /// ShowDetailView does not keep an unlimited number of objects alive.
+        /// </summary>
+        private const int MaxHeldDetailViewRequests = 20;
+
+        private readonly object heldDetailViewsLock = new object();
+
+        /// <summary>
+        /// Requests made before ShowDetailView had a subscriber, oldest first. Null from the first
+        /// subscription on, which means that nothing is held any more.
+        /// </summary>
+        private Queue<DetailViewEventArgs> heldDetailViews = new Queue<DetailViewEventArgs>();
+
         [UsedByPluginsAttribute]
         public event EventHandler CloseThis
         {
@@ -47,7 +63,13 @@
         [UsedByPluginsAttribute]
         public event DetailViewEventHandler ShowDetailView
         {
-            add { AddEventHandler(ref this.detailViewHandler, value); }
+            add
+            {
+                // The handler has to be in place before the queue is taken away. Otherwise a
+                // request from another thread could find neither of them.
+                AddEventHandler(ref this.detailViewHandler, value);
+                this.ReleaseHeldDetailViewRequests();
+            }
             remove { RemoveEventHandler(ref this.detailViewHandler, value); }
         }
 
@@ -63,6 +85,31 @@
         {
             add { AddEventHandler(ref this.afterRecordSavedHandler, value); }
             remove { RemoveEventHandler(ref this.afterRecordSavedHandler, value); }
+        }
+
+        /// <summary>
+        /// Ends the holding of detail view requests and posts the held ones to the dispatcher, so
+        /// the subscribing code can finish its own set-up before its handler is called.
+        /// </summary>
+        private void ReleaseHeldDetailViewRequests()
+        {
+            Queue<DetailViewEventArgs> released;
+            lock (this.heldDetailViewsLock)
+            {
+                // Adding a null delegate leaves the field null and is no subscription.
+                if (this.heldDetailViews == null || this.detailViewHandler == null)
+                {
+                    return;
+                }
+                released = this.heldDetailViews;
+                this.heldDetailViews = null;
+            }
+            // One operation per request keeps their order, and a handler that throws for one
+            // request does not take the following ones with it.
+            foreach (DetailViewEventArgs request in released)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.RaiseShowDetailView(request)));
+            }
         }
 
         /// <summary>
@@ -104,7 +151,44 @@
             while (!ReferenceEquals(current, previous));
         }
 
+        /// <summary>
+        /// Requests a detail view for an object. Before the first subscription to ShowDetailView
+        /// the request is held for that subscriber. Afterwards it is raised at once, or dropped if
+        /// no handler is left.
+        /// </summary>
         public void DoShowDetailView(VelrinexObject bo, bool addNew, bool newTab)
+        {
+            // The arguments carry the object and both flags unchanged, whether held or not.
+            DetailViewEventArgs e = new DetailViewEventArgs(bo, addNew, newTab);
+            if (this.HoldDetailViewRequest(e))
+            {
+                return;
+            }
+            this.RaiseShowDetailView(e);
+        }
+
+        /// <summary>
+        /// Queues the request if ShowDetailView has not had a subscriber yet. When the queue is
+        /// full, the oldest request makes room. Returns false if requests are no longer held.
+        /// </summary>
+        private bool HoldDetailViewRequest(DetailViewEventArgs e)
+        {
+            lock (this.heldDetailViewsLock)
+            {
+                if (this.heldDetailViews == null)
+                {
+                    return false;
+                }
+                if (this.heldDetailViews.Count >= MaxHeldDetailViewRequests)
+                {
+                    this.heldDetailViews.Dequeue();
+                }
+                this.heldDetailViews.Enqueue(e);
+                return true;
+            }
+        }
+
+        private void RaiseShowDetailView(DetailViewEventArgs e)
         {
             // Reading the field into a local once means a handler removed on another thread after
             // the null check cannot make the invocation below hit null.
@@ -113,9 +197,7 @@
             {
                 return;
             }
-            // The arguments are built only when someone is subscribed, and they carry the object
-            // and both flags unchanged.
-            DetailViewEventArgs e = new DetailViewEventArgs(bo, addNew, newTab);
+            // Direct and held requests both end here, with the view as the sender.
             detailViewEventHandler(this, e);
         }
 
